When any section of an after-spin update fails to parse, the error says nothing about which section, or which entry of a jackpot array, was at fault. The object is also left half filled: a user and some jackpots from the broken update stay behind.

A failed section should surface as a FormatException whose message names the section and, for jackpot arrays, the zero-based item. The original failure should stay reachable through the inner exceptions. User, Season and both jackpot lists must keep what they held before the failed call. Updates that parse today must give the same results.

Read works through an update section by section and acts on each one immediately. It assigns User as soon as the player is read, the two helper methods append straight to _jackpotWins and _jackpotStatuses, and Season comes last. Nothing in that sequence deals with a failure, so whatever a nested reader throws leaves Read unchanged and stops the work at that point.

That causes two separate problems. The first is the message. Player, JackpotWin, JackpotStatus and Season are all handed a piece of the same document, and each of them knows only its own piece. If one complains about a missing or malformed member, its text probably names that member at best. It cannot say that the member belongs to the second jackpot status rather than the first win, because only this method knows that.

The second problem is the state left behind. If the third status is bad, the user has already been replaced, the wins have already been added and two statuses are already in the list. The lists are never cleared, and a second Read on the same instance keeps earlier entries, so those leftovers do not go away. Anyone who catches the error and reads a good document into the same object ends up with entries from both.

Take an update with a valid user and two jackpot statuses, where reading the second status throws an exception with the message "bad". On a fresh instance today the caller gets exactly that exception with the text "bad", User is set, and JackpotStatuses holds one entry. If a corrected version of the document is then read into the same instance, the list holds three statuses, although the update describes two.

With the change, the same input throws a FormatException. Its message is "Cannot read ", then the value of JackpotStatusesKey, then ": Cannot read item 1: bad". User is still null and JackpotStatuses is still empty. Reading the corrected document afterwards gives two statuses. On an instance that already held an earlier successful update, the failed call leaves the earlier user, season and entries in place.

For the message I want one small wrapper, ReadPart, which takes the name of a part and the action that reads it, and turns any exception into a FormatException with the name in front and the original as its inner exception. Each section goes through it under its own key, and each array item goes through it again inside its section. Repeating a try and catch around five sections and two loops would say the same thing at much greater length, and the wordings would soon drift apart.

The nesting means an item failure is wrapped twice, once for the item and once for the section, so the original sits two levels down. I accept that. The outer message already contains the whole chain, and GetBaseException reaches the innermost cause directly. Wrapping only the items would miss the case where the section is not an array at all and reading ArrayItems itself fails. In that case the message names the section and mentions no item, which is accurate.

FormatException fits because the trouble is the shape of the incoming data, and it comes with the platform, so no new type is needed. I catch Exception rather than a narrower type because I do not know every type the nested readers can throw, and any of them is more useful with the section name attached. The cost is that code which today catches a specific exception type around this Read will no longer match it. That still has to be checked at the call sites. BetSettledData overrides Read and calls this one first, so a failure here reaches its callers in the new form as well.

I considered skipping a bad jackpot and carrying on, since the wins loop already drops entries for which JackpotWin.Create returns null. That null is a deliberate answer from the factory, though, whereas an exception is not. Quietly losing a jackpot status would hide a broken document, so the failure stays a failure and only becomes easier to read.

For the state, I collect everything in locals and publish at the very end, once every section has been read. The player and the season are assigned only if they were present, so an absent section still leaves the existing property alone. The lists get their new entries through AddRange, which keeps the order and the appending behaviour. Clearing the lists on failure would be wrong, because it would also throw away entries from earlier successful calls.

The item number needs some care in the wins loop. It has to be the position in the JSON array, not in the resulting list, so the counter advances for entries that come back null too. If the first win is dropped and the second throws, the message says item 1, which is where someone looking at the document will find it. The base reader is a limit I leave as it is: it runs before any of this, its own exceptions pass through unwrapped, and what it stored is not rolled back. The header comment should state this.

Timestamp handling keeps its order. It is still read before the statuses, and the same value, or null, is passed to each of them. It only goes through the wrapper now, under JackpotDataTimestampKey, which is probably the member the parser looks at. Because it comes before any other section, a bad timestamp has never left a partial update from these sections; there the gain is only the clearer message.

A test should cover a failure in each section and check for FormatException, the section key in the message and the original at the base of the chain. For the arrays it should put the bad entry second and expect item 1, once after a win that is dropped as null. It should also pin that User, Season and both lists are unchanged after a failure, on a fresh instance and on one already filled. Finally, two good reads in a row should still accumulate entries as they do now.

@@ -5,7 +5,10 @@
  * it builds, so all statuses of one update share that value. Each section is read only when its
  * key is present: absent sections leave User and Season null and the lists empty. The two lists
  * are created once in the constructor and only ever appended to, so calling Read twice on the same
- * instance keeps the earlier entries.
+ * instance keeps the earlier entries. A section that cannot be read surfaces as a FormatException
+ * naming the section, and the item for arrays, with the original failure as inner exception. In
+ * that case User, Season and both lists stay as they were before the call; only what the base
+ * reader took is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,57 +68,101 @@
 
             // Read before the jackpots section so that the same timestamp, or null, reaches every
             // status built below.
-            DateTime? timestamp = JackpotDataTimestampParser.GetTimestamp(input);
+            DateTime? timestamp = null;
+            ReadPart(JackpotDataTimestampKey, () => timestamp = JackpotDataTimestampParser.GetTimestamp(input));
+
+            // Collected here and published at the end, so that a failing section leaves User, Season
+            // and both lists as they were before the call.
+            Player user = null;
+            Season season = null;
+            var wins = new List<IJackpotWin>();
+            var statuses = new List<IJackpotStatus>();
 
             if (input.Contains(UserKey))
             {
-                var user = new Player();
-                user.Read(input[UserKey]);
-                User = user;
+                user = new Player();
+                ReadPart(UserKey, () => user.Read(input[UserKey]));
             }
 
             if (input.Contains(JackpotWinsKey))
             {
-                ReadJackpotWins(input[JackpotWinsKey]);
+                ReadPart(JackpotWinsKey, () => ReadJackpotWins(input[JackpotWinsKey], wins));
             }
 
             if (input.Contains(JackpotStatusesKey))
             {
-                ReadJackpotStatuses(input[JackpotStatusesKey], timestamp);
+                ReadPart(JackpotStatusesKey, () => ReadJackpotStatuses(input[JackpotStatusesKey], timestamp, statuses));
             }
 
             if (input.Contains(SeasonKey))
             {
-                var season = new Season();
-                season.Read(input[SeasonKey]);
+                season = new Season();
+                ReadPart(SeasonKey, () => season.Read(input[SeasonKey]));
+            }
+
+            // Every section was read, so the update can be published as a whole.
+            if (user != null)
+            {
+                User = user;
+            }
+
+            if (season != null)
+            {
                 Season = season;
             }
+
+            _jackpotWins.AddRange(wins);
+            _jackpotStatuses.AddRange(statuses);
         }
 
         #region Private methods
 
-        private void ReadJackpotWins(IJSonObject input)
+        private static void ReadJackpotWins(IJSonObject input, List<IJackpotWin> wins)
         {
+            int index = 0;
+
             foreach (var jackpotInput in input.ArrayItems)
             {
                 // A null result from JackpotWin.Create is dropped, so the wins list can be shorter
-                // than the JSON array.
-                var wonJackpot = JackpotWin.Create(jackpotInput);
+                // than the JSON array. The index counts dropped items too.
+                IJackpotWin wonJackpot = null;
+                ReadPart("item " + index, () => wonJackpot = JackpotWin.Create(jackpotInput));
+                index++;
 
                 if (wonJackpot != null)
                 {
-                    _jackpotWins.Add(wonJackpot);
+                    wins.Add(wonJackpot);
                 }
             }
         }
 
-        private void ReadJackpotStatuses(IJSonObject input, DateTime? timestamp)
+        private static void ReadJackpotStatuses(IJSonObject input, DateTime? timestamp, List<IJackpotStatus> statuses)
         {
+            int index = 0;
+
             foreach (var statusInput in input.ArrayItems)
             {
                 var status = new JackpotStatus(timestamp);
-                status.Read(statusInput);
-                _jackpotStatuses.Add(status);
+                ReadPart("item " + index, () => status.Read(statusInput));
+                index++;
+
+                statuses.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read action and reports any failure as a FormatException that names the part.
+        /// Nested parts chain their names in the message.
+        /// </summary>
+        private static void ReadPart(string name, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Cannot read " + name + ": " + e.Message, e);
             }
         }
 
